The diagnostics report saved by the copy action leaves out much of what the panel shows. It has the CLI version, the raw doctor JSON and the masked config. It has no service status, no configured profiles, nothing about the operating system or runtime, and no readable pass/fail overview of the checks. Someone reading a shared report cannot tell whether the background service was running or which profiles were missing a key or URL.

The report should describe the same snapshot the panel renders, with keys masked exactly as they are on screen. The sections that exist today should stay.

The copy handler builds its report from four things. It calls the version lookup, serialises `_cachedDoctor` to indented JSON (or writes "(no doctor output yet)"), re-reads the raw config and masks it with an inline regex, and adds a timestamp. Meanwhile `RefreshAll` gathers more than that. It fetches service status output with `WaxCli.ServiceStatus()` and reads the profile list with `ConfigWriter.ReadAll()`. Both values are handed to the posted render callback and then dropped. Only the doctor list survives in a field, so the report knows nothing about the service or the profiles.

That is a real gap for a troubleshooting report. The service section and the profile cards are probably the first things a person checks when hooks stop firing. A report that omits them means asking the user to screenshot the panel as well. The JSON dump is also hard to scan: each check becomes a block of five properties, and a reader has to look for `"Ok": false` to find failures.

The approach I want follows the pattern the file already uses for `_cachedDoctor`. `RefreshAll` will also keep the latest service output and profile list in two nullable fields, `_cachedServiceStatus` and `_cachedProfiles`. It assigns them right after the config read, at the point where it already holds `svcOut` and `profiles`. The report then uses those values, so it reflects the same refresh the user is looking at. The alternative is to call `WaxCli.ServiceStatus()` and `ConfigWriter.ReadAll()` again inside the copy handler. That would add a second, slower CLI round trip to a button the file comment says avoids re-running work. It could also produce a report that disagrees with what is on screen. Caching keeps the panel and the report consistent.

The config section is the exception. The current handler re-reads the raw config when saving, and I keep that behaviour. A config edited since the last refresh still shows up as it is on disk. I note this in the comment beside the new assignments so nobody assumes the config is cached too.

Masking must be identical in both places, and today the regex `(wax_[sp]k_)([A-Za-z0-9_-]{4,})` and its replacement are written out twice, once in `RenderConfig` and once in the copy handler. The copy handler's comment even says "Same pattern as RenderConfig". Now that the report grows, I pull the pattern into a `KeyPattern` constant and a small `MaskSecrets` helper, and both callers use it. This keeps the two copies from drifting apart. The behaviour stays the same: "wax_sk_abcd1234" still becomes "wax_sk_" followed by four bullet characters. "wax_pk_ab" still passes through untouched because it has fewer than four allowed characters after the prefix.

Profiles need the same treatment for a different reason. `RenderProfiles` builds each card's text inline: name in brackets, `api_key` through `ConfigWriter.MaskKey` or "(missing)", `api_url` or "(missing)", and `agent_slug` or "(none)". The report should show exactly that text, key masking included. So I move the string building into a static `FormatProfile(ProfileInfo)` helper. `RenderProfiles` calls it per card, and the report joins the results with blank lines. The comment about never showing the key raw moves with the code into the helper, where it stays true. The ok test, which needs both key and URL, stays in `RenderProfiles` because only the card colour depends on it.

For the doctor section I add a readable summary and keep the JSON. The JSON may already be read by whoever receives these reports, and removing it would change what those readers rely on. The summary starts with "N of M checks passed" and then gives one line per check, tagged "[ok]" or "[fail]" and followed by the name and detail. A failed check with a non-empty hint gets an indented arrow line, which mirrors `RenderHealthCheck`, where the hint appears only for failed checks that have one. I append `Detail` through `StringBuilder.Append` without testing it for emptiness. That matches how `RenderHealthCheck` concatenates it unconditionally and avoids assuming more about its type than the existing code does.

The environment lines use `System.Runtime.InteropServices.RuntimeInformation`, written fully qualified as the file already does for `System.Text.Json` and `System.Diagnostics`. They add the OS description with architecture, and the framework description. Both come from the standard library and need no new import.

The placeholders have to distinguish cases. If no refresh has stored a service status yet, the field is null and the report says "(no service status yet)". If a refresh stored empty or whitespace output, the report says "(no output)", the same text `RenderServiceStatus` puts on screen. Otherwise it writes the trimmed output. Profiles work the same way: null gives "(no profiles read yet)", an empty list gives "No profiles yet." as on the panel, and otherwise the report lists the formatted profiles.

Here is one example. Suppose a single profile "claude-code" has key "wax_sk_abcd1234", URL "https://api.example" and no slug, and the service output is "service is running". Today's report has the header, the JSON and the config, and says nothing about the service or the profile. With the new lines the report gains a "--- Service status ---" section reading "service is running". It also gains a "--- Profiles (keys masked) ---" section with "[claude-code]", the `api_key` line as `ConfigWriter.MaskKey` renders it, the URL, and "agent_slug = (none)". Suppose further that two of three checks pass and the failing one has hint "run setup". The summary then reads "2 of 3 checks passed", and the failing line is followed by "→ run setup".

A second example covers the moment before any refresh has finished. The user opens the panel and clicks copy at once. Today that gives "(no doctor output yet)" and the masked config. After the change the report carries the same doctor placeholder in both the summary and results sections, plus "(no service status yet)" and "(no profiles read yet)". The user can see the report was taken too early instead of reading an empty section as a healthy state.

The raw interpolated string keeps working with multi-line values. Only the literal's own indentation is stripped, and inserted text lands as it is, exactly as the multi-line JSON does today. The file name, the Desktop fallback, the write and the shell open are all unchanged. The file header comment about `_cachedDoctor` and the masking shared between preview and report needs rewording to mention the new snapshot fields and profile keys. The comment in the copy handler about the pattern moves next to the helper.

One subtlety is ordering across overlapping refreshes. `RefreshAll` is started without awaiting from `OnVisible` and awaited from the buttons. Two runs could finish out of order, and the fields would hold whichever finished last. That is the same behaviour `_cachedDoctor` already has, and the fields are assigned together, so the service and profile values come from a single run. The doctor list is assigned before the service call is awaited, so an overlapping refresh could still pair it with another run's values. I accept that rather than add synchronisation this feature does not need.

A test should pin down several things. `MaskSecrets` must give the same output as the old inline regex for both "wax_sk_" and "wax_pk_" keys and for too-short keys. `FormatProfile` must produce byte-for-byte the text the cards showed before. The summary count must equal the number of ok results, and hint lines must appear only for failed checks with a non-empty hint. Finally, a report taken before any refresh must carry all three placeholders.

@@ -2,9 +2,10 @@
  * Gathers diagnostics asynchronously and then renders them together: health checks, service status
  * text, configured profiles and the raw config file. RefreshAll is the one refresh path; OnVisible
  * starts it without awaiting, and each action button awaits it after its CLI or installer work so
- * the panel shows the new state. The latest health-check results are kept in _cachedDoctor, so the
- * copy action can write them to the report without running the checks again. Config text is passed
- * through the same key-masking pattern for both the on-screen preview and the saved report. Status
+ * the panel shows the new state. The latest health-check results are kept in _cachedDoctor, and the
+ * latest service status text and profiles beside them, so the copy action can write the same
+ * snapshot to the report without running the checks again. Config text and profile keys are passed
+ * through the same masking for both the on-screen preview and the saved report. Status
  * cards are built in code, with an Accent dot for ok rows and a Warning dot otherwise.
  */
 using Avalonia;
@@ -36,6 +37,13 @@
     /// </summary>
     private List<DoctorResult>? _cachedDoctor;
 
+    /// <summary>
+    /// Service status output and profiles from the last refresh, kept beside _cachedDoctor so the
+    /// report describes the snapshot the panel shows. Null until a refresh has read them.
+    /// </summary>
+    private string? _cachedServiceStatus;
+    private List<ProfileInfo>? _cachedProfiles;
+
     public TroubleshootPanel()
     {
         InitializeComponent();
@@ -80,6 +88,10 @@
         var profiles = ConfigWriter.ReadAll();
         var config   = ConfigWriter.ReadRaw();
 
+        // Kept for the report, like _cachedDoctor; the report reads config afresh when it is saved.
+        _cachedServiceStatus = svcOut;
+        _cachedProfiles      = profiles;
+
         // All four sections are rendered in one posted callback, so they update together on the UI
         // thread.
         Dispatcher.UIThread.Post(() =>
@@ -151,12 +163,8 @@
 
         foreach (var p in profiles)
         {
-            // The key is never shown raw: ConfigWriter.MaskKey formats it, and an empty key reads
-            // "(missing)".
-            var text = $"[{p.Name}]\n" +
-                       $"api_key    = {(string.IsNullOrEmpty(p.ApiKey) ? "(missing)" : ConfigWriter.MaskKey(p.ApiKey))}\n" +
-                       $"api_url    = {(string.IsNullOrEmpty(p.ApiUrl) ? "(missing)" : p.ApiUrl)}\n" +
-                       $"agent_slug = {(string.IsNullOrEmpty(p.AgentSlug) ? "(none)" : p.AgentSlug)}";
+            // Same text as the profiles section of the saved report.
+            var text = FormatProfile(p);
             // A profile counts as ok only with both key and URL; the agent slug is optional.
             var ok   = !string.IsNullOrEmpty(p.ApiKey) && !string.IsNullOrEmpty(p.ApiUrl);
             ProfilesStack.Children.Add(StatusCard(ok, text));
@@ -168,15 +176,51 @@
     private void RenderConfig(string rawConfig)
     {
         // Mask secret keys for display (keep prefix, hide rest)
-        var masked = System.Text.RegularExpressions.Regex.Replace(
-            rawConfig,
-            @"(wax_[sp]k_)([A-Za-z0-9_-]{4,})",
-            "$1\u2022\u2022\u2022\u2022");
+        var masked = MaskSecrets(rawConfig);
         // Whitespace-only config, after masking, shows a placeholder instead of blank text.
         ConfigPreview.Text = string.IsNullOrWhiteSpace(masked) ? "(no config)" : masked;
     }
 
     // ── Helpers ──
+
+    /// <summary>
+    /// Matches a "wax_sk_" or "wax_pk_" prefix followed by at least four key characters.
+    /// </summary>
+    private const string KeyPattern = @"(wax_[sp]k_)([A-Za-z0-9_-]{4,})";
+
+    /// <summary>
+    /// Keeps the key prefix and replaces the rest with four dots; "wax_sk_abcd1234" becomes
+    /// "wax_sk_" plus four dots, while a key with fewer than four allowed characters after the
+    /// prefix is left as is. Used for both the config preview and the saved report.
+    /// </summary>
+    private static string MaskSecrets(string text) =>
+        System.Text.RegularExpressions.Regex.Replace(text, KeyPattern, "$1\u2022\u2022\u2022\u2022");
+
+    private static string FormatProfile(ProfileInfo p)
+    {
+        // The key is never shown raw: ConfigWriter.MaskKey formats it, and an empty key reads
+        // "(missing)".
+        return $"[{p.Name}]\n" +
+               $"api_key    = {(string.IsNullOrEmpty(p.ApiKey) ? "(missing)" : ConfigWriter.MaskKey(p.ApiKey))}\n" +
+               $"api_url    = {(string.IsNullOrEmpty(p.ApiUrl) ? "(missing)" : p.ApiUrl)}\n" +
+               $"agent_slug = {(string.IsNullOrEmpty(p.AgentSlug) ? "(none)" : p.AgentSlug)}";
+    }
+
+    private static string FormatDoctorSummary(List<DoctorResult> results)
+    {
+        // One count line, then one line per check; as on screen, the hint follows only failed
+        // checks that have one.
+        var passed = results.Count(r => r.Ok);
+        var sb = new System.Text.StringBuilder();
+        sb.Append($"{passed} of {results.Count} checks passed");
+        foreach (var r in results)
+        {
+            sb.Append('\n').Append(r.Ok ? "[ok]   " : "[fail] ").Append(r.Name).Append(" — ").Append(r.Detail);
+            if (!r.Ok && !string.IsNullOrEmpty(r.Hint))
+                sb.Append("\n       → ").Append(r.Hint);
+        }
+        return sb.ToString();
+    }
 
     private Border StatusCard(bool ok, string text)
     {
@@ -224,17 +268,28 @@
     private async void OnCopyDiagnostics(object? sender, RoutedEventArgs e)
     {
         var version = await WaxCli.GetVersion();
-        // Uses the list from the last refresh, written as indented JSON; no checks run here.
+        // Uses the list from the last refresh, written as a readable summary and as indented JSON;
+        // no checks run here.
         var doctor  = _cachedDoctor is not null
             ? System.Text.Json.JsonSerializer.Serialize(_cachedDoctor, new System.Text.Json.JsonSerializerOptions { WriteIndented = true })
             : "(no doctor output yet)";
-
-        // Same pattern as RenderConfig: "wax_sk_abcd1234" becomes "wax_sk_" plus four dots, while
-        // a key with fewer than four allowed characters after the prefix is left as is.
-        var masked = System.Text.RegularExpressions.Regex.Replace(
-            ConfigWriter.ReadRaw(),
-            @"(wax_[sp]k_)([A-Za-z0-9_-]{4,})",
-            "$1\u2022\u2022\u2022\u2022");
+        var summary = _cachedDoctor is not null
+            ? FormatDoctorSummary(_cachedDoctor)
+            : "(no doctor output yet)";
+
+        // Service status and profiles come from the last refresh; a null field means no refresh
+        // has read them yet, and empty values read as they do on screen.
+        var service = _cachedServiceStatus is null
+            ? "(no service status yet)"
+            : string.IsNullOrWhiteSpace(_cachedServiceStatus) ? "(no output)" : _cachedServiceStatus.Trim();
+        var profiles = _cachedProfiles is null
+            ? "(no profiles read yet)"
+            : _cachedProfiles.Count == 0
+                ? "No profiles yet."
+                : string.Join("\n\n", _cachedProfiles.Select(FormatProfile));
+
+        // Config is read afresh and masked exactly as the on-screen preview.
+        var masked = MaskSecrets(ConfigWriter.ReadRaw());
 
         // Raw string literal: the indentation of the closing quotes is stripped from every line.
         var full = $"""
@@ -242,9 +297,20 @@
             Date: {DateTime.Now:O}
             CLI version: {version?.Installed ?? "not detected"}
             CLI path: {version?.Path ?? "(not on PATH)"}
+            OS: {System.Runtime.InteropServices.RuntimeInformation.OSDescription} ({System.Runtime.InteropServices.RuntimeInformation.OSArchitecture})
+            Runtime: {System.Runtime.InteropServices.RuntimeInformation.FrameworkDescription}
+
+            --- Doctor summary ---
+            {summary}
 
             --- Doctor results ---
             {doctor}
+
+            --- Service status ---
+            {service}
+
+            --- Profiles (keys masked) ---
+            {profiles}
 
             --- Config (secrets masked) ---
             {masked}
